The test host works out the folder of the test assembly in three separate places: for the copied definition file, for the update server's data file and for the update server program. Each place repeats the same path expression. Make the lookup of files shipped beside the tests uniform, so any later change to it happens once.

The static constructor copies the definition file and the update server's data file from beside the test assembly. StartServer runs the update server program from the same folder. All three build the path the same way, Path.Combine(Path.GetDirectoryName(typeof(TestHost).Assembly.Location), name), spelled out in full each time. The expression is long enough that a reader has to check each copy to be sure they agree. If the location of shipped files ever changes, all three must be edited together.

I want one small private method, Shipped(name), that returns the path of a file beside the test assembly, and all three places should call it. A static readonly field holding the folder would also work, because field initialisers run before the static constructor body. But callers would still repeat Path.Combine each time, and the field would sit apart from the only thing it is used for. A method taking the file name removes the whole repeated expression. I keep it private. The upgrade tests already compute their own folder, and widening the class's surface is not the aim.

The update server data copy currently names its source with the literal "UpdateServer.txt", while the destination uses ServerData, whose value is that same string. I use ServerData for both sides. The shipped name and the working-folder name then cannot drift apart, and the upgrade tests already read the shipped copy through TestHost.ServerData. Nothing else changes. The constructor still copies the definition file only when it exists, and the server still gets the port and data file arguments as before.

With the test assembly in, say, /build/tests, Shipped("definition.xml") gives /build/tests/definition.xml, the same as today's inline expression. Shipped(ServerData) gives /build/tests/UpdateServer.txt, and Shipped("UpdateServer.exe") gives /build/tests/UpdateServer.exe, again matching today's paths. Calling a static method from the static constructor is safe here, because Shipped reads no static fields. The existing tests that start, stop and restart the server, and those relying on the definition file, cover the change without new cases.

@@ -28,7 +28,7 @@
             // Closed, so that Mono writes it out for the programs the tests start as well.
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"))
                 key.SetValue("Common Startup", Directory.CreateDirectory(Path.Combine(folder, "Startup")).FullName);
-            string definition = Path.Combine(Path.GetDirectoryName(typeof(TestHost).Assembly.Location), "definition.xml");
+            string definition = Shipped("definition.xml");
             if (File.Exists(definition))
                 File.Copy(definition, XMLTag.FILE_NAME, true);
 
@@ -58,7 +58,7 @@
 
             // The update server stand-in for the run; fsmdc.ini names it before any window asks it,
             // and CancelDate has the user pass over what it lists, so no offer opens at start.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(TestHost).Assembly.Location), "UpdateServer.txt"), ServerData, true);
+            File.Copy(Shipped(ServerData), ServerData, true);
             StartServer();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopServer();
             IniFile.SelnodorServerName.value = "http://127.0.0.1:" + serverPort_;
@@ -71,11 +71,17 @@
         private static int serverPort_;
         private static System.Diagnostics.Process server_;
 
+        /// <summary>The path of a file that the build puts beside the test assembly.</summary>
+        private static string Shipped(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(TestHost).Assembly.Location), name);
+        }
+
         /// <summary>Starts the update server stand-in on a free loopback port, or again on the one it had.</summary>
         public static void StartServer()
         {
             System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(
-                Path.Combine(Path.GetDirectoryName(typeof(TestHost).Assembly.Location), "UpdateServer.exe"), serverPort_ + " " + ServerData);
+                Shipped("UpdateServer.exe"), serverPort_ + " " + ServerData);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
